When the job drops versions of a repeated epoch that are older than its latest base and only one version remains, nothing makes sure the drop reaches the volume. The job can end normally while the repeated epoch may still be there after the repository is reopened. Dropped versions should be durably dropped whether or not a merge follows or succeeds. Groups where nothing is dropped should cause no extra write.

For each epoch the loop collects the committed versions, passes them to ClearIfMoreThanOneBase, and calls Merge only when group.Count is above 1. The clearing step marks every version created before the latest base as uncommitted and takes it out of the list, but it never flushes the volume. The loop does not flush after it either. Flushing is probably left to Merge, and that is exactly the call that is skipped when the clearing leaves a single version. The same hole opens when Merge is reached but throws or is cancelled partway: the marks set beforehand then have no flush of their own.

Take an incremental created at 09:00 and a base created at 11:00 in one epoch. Today latestBaseTime is 11:00, the 09:00 version is marked uncommitted and removed, group.Count is 1, and the loop moves on without a flush. With the new lines the superseded list holds the 09:00 version, it is marked and removed as before, and Repository.Volume.Flush() runs once before the method returns. Now take a base at 10:00, an incremental at 09:00, a base at 11:00 and an incremental at 12:00. Two versions are dropped and two remain under both sets of lines, so Merge still gets the 11:00 and 12:00 versions, but the drop is already flushed when it starts.

I put the flush inside the clearing method and not in an else branch beside the Merge call. An else branch would cover the single-version case only, and a failed merge would still leave the drop unflushed. Postponing the marking until after the merge is another possibility, but it changes the order of operations and what a failed merge leaves behind. A version older than the latest base of its epoch is dropped by this rule whatever the merge does, so making that step durable by itself fits better. The cost is one additional flush for groups that both drop versions and merge.

The method must return early when there is no base, and also when no version is older than the latest base. A base at 11:00 with an incremental at 12:00 therefore triggers no flush here, and an ordinary repository is not flushed once per epoch. The comparison stays strict, so a version with the same timestamp as the latest base is still kept. Since the method now needs Repository, it can no longer be static; it is private, so its signature matters only inside this class. The comments at the call and on the method should say where the flush happens.

A test should pin down the 09:00 and 11:00 group: the older version is uncommitted, no merger is started, and the volume is flushed after the marking. A second should let the merge fail for the four-version group and check that the two dropped versions were flushed first. A third should use a group with a base and only later versions, and check that the clearing step itself asks for no flush.

@@ -58,7 +58,8 @@
                             var group = currentVersions.Where(x => Equals(x.Epoch, epoch)).ToList();
                             ClearIfMoreThanOneBase(group);
                             // A group of one version, including one left after base clearing, has
-                            // nothing to merge.
+                            // nothing to merge. The clearing flushes the versions it drops itself,
+                            // so skipping the merge, or a merge that fails, does not lose them.
                             if (group.Count > 1) {
                                 Merge(currentVersions, group);
                             }
@@ -124,15 +125,24 @@
         /// Acts whenever the group has any base (parent number 0), not only several. Every version
         /// created before the latest base is uncommitted and removed from the group. Example: a
         /// base at 10:00, an incremental at 09:00, a base at 11:00 and an incremental at 12:00
-        /// leave only the 11:00 and 12:00 versions to merge.
+        /// leave only the 11:00 and 12:00 versions to merge. The volume is flushed here if any
+        /// version was dropped, because a merge may not follow.
         /// </summary>
-        private static void ClearIfMoreThanOneBase(List<FileVersionInfo> chain) {
-            var bases = chain.Where(x => x.ParentNumber == 0);
-            if (bases.Any()) {
-                var latestBaseTime = bases.Max(x => x.CreatedTimestamp);
-                chain.Where(x => x.CreatedTimestamp < latestBaseTime).ForEach(x => x.FileVersion.MarkUncommitted());
-                chain.RemoveAll(x => x.CreatedTimestamp < latestBaseTime);
+        private void ClearIfMoreThanOneBase(List<FileVersionInfo> chain) {
+            var bases = chain.Where(x => x.ParentNumber == 0).ToList();
+            if (bases.Count == 0) {
+                return;
             }
+
+            var latestBaseTime = bases.Max(x => x.CreatedTimestamp);
+            var superseded = chain.Where(x => x.CreatedTimestamp < latestBaseTime).ToList();
+            if (superseded.Count == 0) {
+                return;
+            }
+
+            superseded.ForEach(x => x.FileVersion.MarkUncommitted());
+            chain.RemoveAll(x => x.CreatedTimestamp < latestBaseTime);
+            Repository.Volume.Flush();
         }
 
         /// <summary>
